The validator only checks an input against the full range of its declared type, so a field meant to hold a percentage accepts any Int32 and a date field accepts any date that parses. Code that sets up a validator should be able to give an optional lower and upper limit, both inclusive and written in culture-independent form. Numeric limits should reach the browser check, and date limits should apply when a date is validated on the server. A limit that is unset, or unusable for the type, should leave today's range in place, and existing validators should behave as they do now.

The create script hands the client component a `minVal` and a `maxVal`, and both come straight from `getEdgeVal`, which takes only a direction and a `ValidatorType`. Nothing about the particular field goes into them. A validator of type Int32 therefore always advertises the Int32 range, whether the input holds an object id, a percentage or a count that must never be negative. The channel for a range already exists, but the only thing that can travel through it is the width of the type.

Dates are worse off. The comment above those lines says DateTime has no range, so the keys are omitted, and the server branch for DateTime sets `isValid` from `DateTime.TryParse` alone. Any text that parses counts as valid. An inspection date in the year 3011 passes just as easily as one from last week, and the validator offers no setting that could say otherwise.

What I want is two optional settings on the control itself, `MinValue` and `MaxValue`, stored through `StateManager` like the neighbouring properties. They belong there because the value has to be available when the script is built and again when a validate callback arrives. A plain field would serve the first and probably be lost before the second, since the callback is a separate request.

I make them strings rather than typed values. The control serves Int16, Int32, Single, Double and DateTime, so a single numeric type would either lose something or exclude dates, and an `object` would push conversion questions into every use. `ControlToValidateClientID` already shows the pattern of a string property that falls back to an empty string, and I follow it, with empty meaning that no limit is declared.

A string limit needs a fixed reading. If it followed the current culture, "1.5" could mean one and a half on one server and fifteen on another, and a date such as "01/02/2010" could swap day and month. So limits are always read with the invariant culture. The user's own date text keeps being parsed as it is today, because that is what people type in their own format; only the declared limit is pinned.

For numbers, a new `getLimit` decides what goes into the script. If the declared text is a number that fits the validator's type, it is sent, trimmed; otherwise `getEdgeVal` answers as before. I send the text instead of parsing and reformatting it, because reformatting a Single or Double means picking a precision, and a limit like 0.001 could come out rounded. Parsing serves purely as the gate, so only text that reads as a number for that type is ever written into the script.

The gate accepts a leading sign and, for Single and Double, a decimal point, but no exponent and no group separators. That keeps the client on plain digits, which any sensible number parsing in JavaScript reads the same way. One detail needs care: `Double.TryParse` accepts "NaN" and the infinity symbols whatever number styles are passed, so I reject those explicitly. A NaN limit would make every comparison in the browser false, which is a nasty way for a range check to fail.

Take an Int32 validator with limits "1" and "100". Under the present lines there is nowhere to put those limits, and the script carries the Int32 range, so 500 sits comfortably inside it. With the new lines the script carries `"minVal":"1"` and `"maxVal":"100"`, and 500 lies outside. The comparison itself is done by the client component; I expect it to treat both ends as inclusive, since a type's own extremes ought to be valid values, but that should be confirmed in the script.

An unusable limit needs a decision. An upper limit of "40000" on an Int16 validator does not fit the type, so `Int16.TryParse` fails and the Int16 range is sent, which is the tighter bound anyway. A misspelt "1O0" also falls back to the type's range. Throwing from the setter is tempting, but `Type` can be assigned after the limit, so the setter cannot know what to check against. Falling back never leaves a field with less checking than it has today, and the property comments state it.

For dates I keep the client script as it is and leave `minVal` and `maxVal` out. The component has never been given those keys for a DateTime, and I have no ground for assuming it could compare dates if they suddenly appeared. The server branch is where a date is really parsed, so that is where the limits belong. It now requires both that the text parses and that `isWithinDateLimits` accepts the result.

With an upper limit of "2010-12-31", the input "2011-05-01" currently yields true, because it parses. Afterwards it parses, compares greater than the limit and yields false, and since script is sent when validity changes, the marker follows through the same route as an unparsable date. A limit without a time means midnight, so "2010-12-31 14:30" is also past it. I prefer that plain rule to guessing that a whole day was intended, and a caller who wants the full day can include a time in the limit.

Existing callers must notice nothing. The attribute editor obtains its validators from `CreateInputAndValidationControls`, passing a column's data type name, and calls `RefreshScript` on them. It sets no limits, so `getLimit` finds empty strings and returns exactly what `getEdgeVal` returns, while the date check finds no limit that parses and accepts every date. I leave that factory method's signature alone; a caller holding the returned validator can simply set the two properties before the script is built.

I do not police a lower limit that exceeds the upper one. Each bound is applied as declared, so nothing satisfies both, which is at least consistent and easy to spot. I also leave the error message to the caller: `ErrorMessage` is already settable, and whoever declares a limit is best placed to word the range for the user. Building the range into the text here would need new wording that existing fields have no use for.

Tests should pin the fallback first: with no limits the script for each numeric type is unchanged, and a DateTime script has neither key, even when limits are set. Then an Int32 with "1" and "100" sends those two values, an Int16 with "40000" sends its type's maximum, and a Double with "NaN" sends its type's limit. For dates, a value equal to either limit is valid, one just outside is not, and the limits read the same under a culture that writes the day first.

@@ -2,7 +2,8 @@
  * Defines a task-framework web control that shows a marker label beside a text input and attaches
  * a client-side ESRI.ADF.Validator component that checks the input's value against a declared
  * type. Settings live in StateManager and feed getCreateScript, which builds the $create call
- * carrying the type, range limits and error message. On a full page load OnPreRender registers
+ * carrying the type, range limits and error message. MinValue and MaxValue optionally narrow the
+ * range of the type; date limits are checked on the server. On a full page load OnPreRender registers
  * that script as startup code; on callbacks Refresh and RefreshScript send it back as JavaScript.
  * GetCallbackResult handles "validate" requests from the client and pushes a setValidity call when
  * the result changes. CreateInputAndValidationControls builds an input and, for numeric or date
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
@@ -111,6 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted value, inclusive, written in the invariant culture: "-1.5" or
+        /// "2000-01-31", for example. When it is empty or does not fit Type, only the range of the
+        /// type applies.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string MinValue
+        {
+            get
+            {
+                object minObj = StateManager.GetProperty("minval");
+                if (minObj != null) return (minObj as string);
+
+                return String.Empty;
+            }
+            set
+            {
+                StateManager.SetProperty("minval", value);
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted value, inclusive, written like MinValue. A date without a time means
+        /// midnight at the start of that day.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string MaxValue
+        {
+            get
+            {
+                object maxObj = StateManager.GetProperty("maxval");
+                if (maxObj != null) return (maxObj as string);
+
+                return String.Empty;
+            }
+            set
+            {
+                StateManager.SetProperty("maxval", value);
+            }
+        }
+
         public ValidatorType Type
         {
             // Defaults to Int32 when no type was stored, which also picks the Int32 range in
@@ -210,11 +255,11 @@
             script.AppendFormat(",\"type\":\"{0}\"", Type);
             
             // Types without a range, such as DateTime, return null, and the minVal and maxVal keys
-            // are then left out.
-            string edgeValue = getEdgeVal(true, Type);
+            // are then left out. Date limits are checked in GetCallbackResult instead.
+            string edgeValue = getLimit(true);
             if (edgeValue != null) script.AppendFormat(",\"minVal\":\"{0}\"", edgeValue);
 
-            edgeValue = getEdgeVal(false, Type);
+            edgeValue = getLimit(false);
             if (edgeValue != null) script.AppendFormat(",\"maxVal\":\"{0}\"", edgeValue);
 
             // Double quotes are escaped so the message stays inside its quoted JSON-style value.
@@ -227,6 +272,54 @@
                 script.AppendLine("});");
             }
             return script.ToString();
+        }
+
+        private string getLimit(bool min)
+        {
+            // The declared text is sent as written, so no digits are lost by formatting it again.
+            string declared = min ? MinValue : MaxValue;
+            if (isNumericLimit(declared, Type)) return declared.Trim();
+
+            return getEdgeVal(min, Type);
+        }
+
+        private static bool isNumericLimit(string limit, ValidatorType type)
+        {
+            // Exponents are not accepted, so the client always gets plain digits.
+            NumberStyles fraction = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case ValidatorType.Double:
+                    // TryParse accepts NaN and infinity under any style; neither is a usable limit.
+                    double doubleLimit;
+                    return Double.TryParse(limit, fraction, culture, out doubleLimit)
+                        && !Double.IsNaN(doubleLimit) && !Double.IsInfinity(doubleLimit);
+                case ValidatorType.Single:
+                    float singleLimit;
+                    return Single.TryParse(limit, fraction, culture, out singleLimit)
+                        && !Single.IsNaN(singleLimit) && !Single.IsInfinity(singleLimit);
+                case ValidatorType.Int16:
+                    short shortLimit;
+                    return Int16.TryParse(limit, NumberStyles.Integer, culture, out shortLimit);
+                case ValidatorType.Int32:
+                    int intLimit;
+                    return Int32.TryParse(limit, NumberStyles.Integer, culture, out intLimit);
+            }
+            return false;
+        }
+
+        private bool isWithinDateLimits(DateTime date)
+        {
+            // A limit that is empty or not a date does not restrict the value.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime limit;
+            if (DateTime.TryParse(MinValue, culture, DateTimeStyles.None, out limit) && date < limit)
+                return false;
+            if (DateTime.TryParse(MaxValue, culture, DateTimeStyles.None, out limit) && date > limit)
+                return false;
+
+            return true;
         }
 
         private static string getEdgeVal(bool min, ValidatorType type)
@@ -274,7 +367,8 @@
                     {
                         case ValidatorType.DateTime:
                             DateTime parsedDate;
-                            isValid = DateTime.TryParse(value, out parsedDate);
+                            isValid = DateTime.TryParse(value, out parsedDate)
+                                && isWithinDateLimits(parsedDate);
                             break;
                     }
                     // Script is only sent when validity changes, so repeated checks with the same
